The default host support asks for a follow-up whenever the issuer script results field is set at all, even if it holds nothing. An empty value, a blank text, or a collection whose entries are all empty says no more about a script than a missing value does, yet today it still counts as a reason to follow up. Please make the follow-up decision depend on whether there is actually a result to report. Missing results must still mean no follow-up, and any real result, including one made of zero bytes, must still ask for one.

The decision sits in IsFollowupRequired of the default host support. It looks at one thing only: if f.IssuerScriptResults is not null it returns true, otherwise it falls through to false. The summary above it says the same in words, that a follow-up is required exactly when the field is non-null. So the code does what its comment promises, and it is the rule itself that is wrong.

The header comment states the intent a little differently: a follow-up is asked for only when issuer script results are present. A reference that is set but has nothing in it is not a result that is present. The null test treats "somebody assigned the field" as if it meant "the issuer's script produced something to report", and the two come apart as soon as a value is assigned without content. That probably happens when a terminal returns the field with zero length, or when a collection is created up front and no script ever fills it. I still have to check which of these the code that fills the event fields can produce.

The cost lies with whoever acts on the answer. Probably the caller sends one more message to the host after the transaction when it gets true. With empty results that message would have nothing to convey, and it would add a round trip and one more thing that can fail after a payment that was otherwise complete. In the other direction the risk is worse: a real script result that goes unreported. So the new rule has to be narrow, and only values that plainly carry nothing should turn into false.

Two examples show the gap. If the field is a text of length zero, the present condition compares it with null, finds it set, and returns true. Under the new rule the text is trimmed, its length is 0, and the method returns false. If the field is an array of two empty texts, the present condition again returns true, while the new rule looks at each entry, finds nothing in either, and returns false. A field holding the text "2000000000" gives true both before and after, and null gives false both before and after.

The obvious small repair is to add a length test to the existing condition. I don't want to lean on that, because it ties the rule to one particular shape of the field, and it misses the case of a collection that has entries but whose entries are all empty. The field is declared elsewhere, and its exact type still has to be confirmed. A helper that takes the value as object, HasScriptResults, states the rule once and gives the right answer for a text, a byte array or a list of either, so the condition in IsFollowupRequired stays a single readable call.

The order of the checks inside that helper matters. Null comes first and gives false, as today. Text comes next, because a string is also a sequence of characters; if it were treated as a sequence, a text of spaces would count as filled, since each space is a value. After text, anything enumerable is handed to a second small helper, HasFilledEntry, which asks the same question of every entry and stops at the first one that has content. Anything left is a single value and counts as content.

That last step is what keeps raw results safe. A byte array is enumerable, and each of its bytes arrives as a boxed value that is neither null, text nor a sequence, so the very first byte makes the answer true. An array with one zero byte therefore still asks for a follow-up. I want that on purpose: a zero in a script result may well be a status in its own right, for instance that a script was not carried out, and this method has no business interpreting it. Only an array of length zero counts as nothing.

Blank text is the one judgement call. A value of only spaces can't hold a script result in any form I can think of, and is most likely padding, so I treat it like an empty one. I use Trim and a length comparison, and plain as casts, since that needs nothing beyond the oldest language and library features and fits the plain style of the surrounding code.

The rest of the class is unaffected. The signature of IsFollowupRequired stays as it is, and so do the return true and return false that follow the condition, so callers compile as before. I know that the device obtains its host support through a factory's CreateInstance and that key handling uses the same object for MAC and key load work; neither of those depends on this decision. The helpers are private and static, so no other host support implementation changes its behaviour.

Two comments become false with the new rule and have to move with it. The summary on IsFollowupRequired can no longer say "exactly when non-null", and the closing sentence of the header has to say that results without content count as no results. The non-generic IEnumerable also needs the System.Collections import at the top.

A test should pin down both sides of the line. Null, a zero-length text, a text of spaces, an empty array and an array of empty entries must all give false. A normal result text, a byte array holding a single zero byte, and a list whose first entry is empty but whose second is filled must all give true. The last one matters because it shows that the search goes on past an empty entry instead of deciding on the first one it meets.

@@ -3,8 +3,10 @@
  * when the logger is null. DefaultHostSupport is a HostSupportInternal reached through its static
  * Factory. It takes no action after an authorization, a bad auth response or a key load, supplies
  * no MAC calculator and no Interac sequence number, and asks for a follow-up only when issuer
- * script results are present.
+ * script results with some content are present. Results that are set but empty, blank, or made
+ * up of nothing but such entries count as no results.
  */
+using System.Collections;
 using MsrLib.Logging;
 
 namespace MsrLib
@@ -84,12 +86,54 @@
 		public override MacCalculator MacCalculator { get { return null; } }
 
 		/// <summary>
-		/// A follow-up is required exactly when IssuerScriptResults is non-null.
+		/// A follow-up is required exactly when IssuerScriptResults holds at least one result.
+		/// A value that is set but carries no content gives the host nothing to learn, so it is
+		/// treated like a missing one.
 		/// </summary>
 		public override bool IsFollowupRequired (PaymentState state, MsrOperationEventFields f)
 		{
-			if (f.IssuerScriptResults != null) {
+			if (HasScriptResults(f.IssuerScriptResults)) {
 				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the given script results have any content. Null, blank text and
+		/// sequences without a filled entry have none. The content itself is not interpreted:
+		/// a zero byte is a result like any other.
+		/// </summary>
+		private static bool HasScriptResults (object results)
+		{
+			if (results == null) {
+				return false;
+			}
+
+			// Text is a sequence of characters as well, so it has to be checked first.
+			var text = results as string;
+			if (text != null) {
+				return text.Trim().Length > 0;
+			}
+
+			var entries = results as IEnumerable;
+			if (entries != null) {
+				return HasFilledEntry(entries);
+			}
+
+			// A single value, such as one byte of a raw result, is content in itself.
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether at least one entry of the sequence has content.
+		/// </summary>
+		private static bool HasFilledEntry (IEnumerable entries)
+		{
+			foreach (var entry in entries) {
+				if (HasScriptResults(entry)) {
+					return true;
+				}
 			}
 
 			return false;
